Updating check info on a transaction accepts supplied text that carries no information. A whitespace-only check number or payee gets stored, and a supplied payee that is only a generic label such as "Check" can replace "Check #1042" and be reported as a change. Conversely, a stored value of only spaces blocks a real one.

Blank text should count as missing on both sides, and a generic supplied payee should leave the current payee alone, even an empty one. Supplied values should be stored without surrounding whitespace. The result should be true only when real details were filled in.

The handler fills two fields, and each has a guard on the stored value and a guard on the supplied value. For the check number both guards are string.IsNullOrEmpty. For the payee the supplied side is string.IsNullOrEmpty and the stored side is IsGenericCheckPayee. The weakness is that the two sides of the payee decision use different standards: the stored payee must look meaningful to be kept, but the supplied payee only has to be non-empty to be accepted.

The payee arrives as OcrPayee, so it is presumably text read from a check image. Text of that kind can easily be a few spaces or a printed word such as "Check". The command comment promises that a null or empty value leaves the field unchanged, which covers an absent result but not a useless one. That is where the present conditions let bad data through.

Take a transaction whose payee is "Check #1042" and a request whose OcrPayee is "Check". Under the present lines the request is not empty, and the stored payee is generic because it starts with "Check ", so UpdatePayeeDisplayName receives "Check" and updated becomes true. The display name has lost its number and the caller is told something was filled in. If the stored payee is already "Check", the same request sets an identical value and still reports a change, which contradicts the file's own statement that saving happens only if a field changed.

Blank text fails in both directions. A CheckNumber of three spaces passes the IsNullOrEmpty test on the request and is handed to SetCheckNumber. From then on the stored number is not empty, so a later request carrying "1042" is refused by the very rule that protects existing numbers. On the payee side, a stored display name of three spaces is not empty, and once trimmed it matches none of the labels, so IsGenericCheckPayee returns false and a good payee can never replace it.

I want one idea of "no value" applied before either decision. The handler will therefore clean both request fields first, through a small private helper that returns null for null, empty or whitespace-only text and the trimmed text otherwise. After that, each condition only asks whether the cleaned value is not null, and the same local goes to the setter and to the log message, so what is tested, stored and logged cannot drift apart.

For the generic payee, the rule already exists in IsGenericCheckPayee, so I apply it to the supplied payee as well and do not write a second list of labels. The update then needs a supplied payee that is not generic and a stored one that is. This also settles the false report: a generic name and a non-generic name can never be the same string, so whenever the payee branch runs, the value handed over really differs from the current one.

Comparing the old and new payee for equality would be a narrower way to stop the false report, but it would still let "Check" overwrite "Check #1042". Rejecting blank text inside the setters is another possibility, yet those belong to the transaction and probably serve other paths with different expectations. The question of what counts as usable scanned text belongs to this handler, so I keep the rule here.

With the new lines, "Check #1042" and a supplied "Check" leave the payee as it is, and updated stays false unless the check number step sets it. A stored "Check" and a supplied "  Green Valley Dental " gives "Green Valley Dental", where the present lines would pass the padded text on unchanged. A stored check number of three spaces and a supplied "1042" now gives "1042", while a stored "1041" is still kept whatever the request says.

Two results deserve a conscious decision. When the stored payee is null and the supplied one is "Check", today the label is stored, and afterwards the payee stays empty. I think that is right, because an empty payee and a generic one are treated alike here and neither names anybody. Similarly, a supplied "Check #1042" no longer replaces a plain "Check"; the number has its own field in the command, so the payee is not the place to carry it.

The command's shape does not change, so the reconciliation view model that sends it keeps compiling and still gets a bool. It may now get false where it used to get true for blank or generic input, which is the purpose. I expect it only uses the flag to decide whether to refresh something, but that should be checked. The comments on the file, the command and the generic test all describe the old rule, so they have to be brought into line with the new one.

Tests should pin whitespace-only input for each field, with false returned and nothing set; a generic supplied payee against "Check #1042", against "Check" and against a null payee; and stored blank values being replaced by real ones. One case should combine a usable check number with a generic payee, expecting true, the number set and the payee untouched, because that shows the two steps remain independent. A padded value of each kind should confirm that the trimmed text is what reaches the transaction.

@@ -2,9 +2,10 @@
  * Fills in check details on an existing transaction from a check number and a payee supplied by
  * the caller. Two independent updates may apply in one call. The check number is set only if the
  * transaction has none and the request supplies one. The payee display name is replaced only when
- * the current one looks generic. The transaction is updated and saved only if at least one field
- * changed. The handler returns whether anything changed, or false after a logged warning when the
- * transaction does not exist.
+ * the current one looks generic and the supplied one does not. Supplied values are trimmed, and
+ * blank text counts as missing on both sides. The transaction is updated and saved only if at
+ * least one field changed. The handler returns whether anything changed, or false after a logged
+ * warning when the transaction does not exist.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -15,7 +16,9 @@
 namespace RenlaRa.Application.Transactions.Commands.UpdateTransactionCheckInfo;
 
 /// <summary>
-/// A null or empty CheckNumber or OcrPayee means that field is left unchanged.
+/// A null, empty or whitespace-only CheckNumber or OcrPayee means that field is left unchanged.
+/// The payee is also left unchanged when OcrPayee is itself a generic label such as "Check".
+/// Surrounding whitespace is removed from both values before they are stored.
 /// </summary>
 public record UpdateTransactionCheckInfoCommand(
     Guid TransactionId,
@@ -52,26 +55,33 @@
 
         var updated = false;
 
+        // Blank text is no value at all, so it must neither be stored nor count as a change
+        var checkNumber = TrimToNull(request.CheckNumber);
+        var ocrPayee = TrimToNull(request.OcrPayee);
+
         // Update check number if the transaction doesn't have one yet
-        if (string.IsNullOrEmpty(transaction.CheckNumber) && !string.IsNullOrEmpty(request.CheckNumber))
+        if (checkNumber is not null && string.IsNullOrWhiteSpace(transaction.CheckNumber))
         {
             // An existing check number is never overwritten, even when the request carries a
-            // different one.
-            transaction.SetCheckNumber(request.CheckNumber);
+            // different one. A stored number of only whitespace does not count as existing.
+            transaction.SetCheckNumber(checkNumber);
             updated = true;
             _logger.LogInformation("Updated check number to {CheckNum} for transaction {Id}",
-                request.CheckNumber, request.TransactionId);
+                checkNumber, request.TransactionId);
         }
 
-        // Update payee if the transaction payee is generic ("Check")
-        if (!string.IsNullOrEmpty(request.OcrPayee) && IsGenericCheckPayee(transaction.PayeeDisplayName))
+        // Update payee if the transaction payee is generic ("Check") and the supplied one is not
+        if (ocrPayee is not null
+            && !IsGenericCheckPayee(ocrPayee)
+            && IsGenericCheckPayee(transaction.PayeeDisplayName))
         {
             // This step runs regardless of the check-number step, so a single call can set both
-            // fields.
-            transaction.UpdatePayeeDisplayName(request.OcrPayee);
+            // fields. Swapping one generic label for another would add nothing and could lose
+            // detail, for example when "Check" would replace "Check #1042".
+            transaction.UpdatePayeeDisplayName(ocrPayee);
             updated = true;
             _logger.LogInformation("Updated payee to '{NewPayee}' for transaction {Id}",
-                request.OcrPayee, request.TransactionId);
+                ocrPayee, request.TransactionId);
         }
 
         if (updated)
@@ -86,14 +96,15 @@
     }
 
     /// <summary>
-    /// Treats a null or empty payee as generic. Otherwise it trims surrounding whitespace and
+    /// Applies to the stored payee and to the supplied one alike. Treats a null, empty or
+    /// whitespace-only payee as generic. Otherwise it trims surrounding whitespace and
     /// compares case-insensitively. For example, "  check #123" is generic because it starts with
     /// "check ", and "Check#55" is generic too. "Checkers" is not, because it matches neither
     /// "Check " nor "Check#". "Paper Bill Payment" counts as generic only as an exact match.
     /// </summary>
     private static bool IsGenericCheckPayee(string? payee)
     {
-        if (string.IsNullOrEmpty(payee))
+        if (string.IsNullOrWhiteSpace(payee))
         {
             return true;
         }
@@ -104,4 +115,13 @@
                || trimmed.StartsWith("Check#", StringComparison.OrdinalIgnoreCase)
                || trimmed.Equals("Paper Bill Payment", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Returns the text without surrounding whitespace, or null when nothing is left. For example,
+    /// " 1042 " gives "1042", while "   " gives null.
+    /// </summary>
+    private static string? TrimToNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
